The routine that loads full-body cycle colors does too much in one nested block: it finds a suit's shades, checks each palette row, checks each color's channels, converts them and stores the result. The wording that locates a bad entry by family, suit and shade is spelled out three times, the suit lookup takes a detour through a null value, and the channel check needs a comment to explain its cast. Make this easier to read and maintain. Every document must still be accepted or rejected as today, with exactly the same error texts.

The code that adds one family walks suits, then shades, then colors, and at every level it mixes checking with work. By the time it reaches a single color it is three loops deep, and the statement that matters, storing the converted color, sits under two throws and a three-line comment. Nothing here is wrong in its results. The cost is in reading it, and in changing one level without disturbing the others.

The clearest repetition is the location text. The row length error, the channel error and the duplicate error each spell out the family, suit and shade in the same form. Someone who rewords one has to remember the other two, and nothing would point out a mismatch. I want that text composed once per shade and reused by all three messages.

The natural seam is the palette row. Checking that it holds `ColorsPerPalette` entries, checking each entry and converting it need nothing from the destination dictionary or the suit lookup, only the row and a way to name it in an error. So I move that into `ReadShade`, which takes the row and the location text and returns the finished array. The shade loop is then left with naming the place, getting the shade and storing it. I could pass family, suit and shade index instead, but the helper would then have to compose the text again, which is the repetition I am trying to end. The price is one short string per shade even when the document is valid. For a table this small, read from JSON, I accept that.

The suit lookup also has a needless step. Today `TryGetValue` feeds a conditional that turns a failed lookup into null, only so the next condition can test for null. Putting the lookup straight into that condition says the same thing: a missing key, a null value or a count other than `ShadesPerSuit` all lead to the one "requires four shades" error. I keep the explicit null test, because a JSON document can hold a key whose value is null, and then the lookup succeeds. The comment there describes the detour through null, so it has to be reworded.

For the channels, the present test casts each one to `uint` so that negatives wrap to large numbers and fail the same comparison with 31. It is compact, but it needs its comment. A property pattern asking for each channel to be at least 0 and at most 31 states the range directly, and a null entry fails the pattern without a separate test. The channels are evidently signed integers, since the existing comment discusses -1, so relational patterns against 0 and 31 fit them.

Take the color at index 5 of shade 2 with a red channel of -1. Under the present lines the cast gives 4294967295, which is greater than 31, so the read throws with a message ending in "shade 2, color 5 requires RGB5 channels 0..31." Under the new lines -1 fails the lower bound and the same message comes out, its first part now supplied by the location text. A red of 32 fails the upper bound with the same result, while 0 and 31 pass both versions and reach `ToRgbColor`.

The order of the checks matters as well, because a document with several faults reports only the first. Rows are still handled in shade order, a row's length is still tested before its colors, and colors are still tested in index order. The duplicate test still comes after conversion. I leave it in place although it probably cannot fire as long as the suit order names each suit once; removing it would be a different decision.

The map presentation code reads this data through `Read`, whose signature is not involved, so nothing has to change there. Tests should pin the full message for a row that is null or one color short, for a null color, and for channels of -1 and 32, and should confirm that 0 and 31 are accepted. A suit key replaced by an unknown one, so that the entry count still matches, and a key with a null value should both give the four-shades error.

@@ -61,43 +61,47 @@
         }
         foreach (CoreSamus.Colours.SamusSuit suit in SamusSuitListLayout.Order)
         {
-            // Each suit is looked up by its installed key string. A missing key becomes null and
-            // fails the shade check below.
-            PaletteRgb5[][]? groups = source.TryGetValue(
-                CoreSamus.Colours.SamusSuitKeys.Installed.Of(suit),
-                out PaletteRgb5[][]? value) ? value : null;
-            if (groups is null || groups.Length != SamusFullBodyCycleColorFormat.ShadesPerSuit)
+            // Each suit is looked up by its installed key string. A missing key and a null value
+            // are reported the same way as a wrong number of shades.
+            if (!source.TryGetValue(CoreSamus.Colours.SamusSuitKeys.Installed.Of(suit), out PaletteRgb5[][]? groups)
+                || groups is null
+                || groups.Length != SamusFullBodyCycleColorFormat.ShadesPerSuit)
             {
                 throw new InvalidDataException($"{family} suit {suit} requires four shades.");
             }
             for (int group = 0; group < groups.Length; group++)
             {
-                PaletteRgb5[]? row = groups[group];
-                if (row is null || row.Length != SamusFullBodyCycleColorFormat.ColorsPerPalette)
-                {
-                    throw new InvalidDataException($"{family} suit {suit}, shade {group} requires sixteen colors.");
-                }
-                CoreAssets.RgbColor[] shade = new CoreAssets.RgbColor[row.Length];
-                for (int index = 0; index < row.Length; index++)
-                {
-                    PaletteRgb5 color = row[index];
-                    // The uint cast turns negative channels into large values, so -1 becomes
-                    // 4294967295 and fails the same > 31 test as 32. A null entry is also rejected
-                    // here.
-                    if (color is null || (uint)color.Red > 31 || (uint)color.Green > 31 || (uint)color.Blue > 31)
-                    {
-                        throw new InvalidDataException($"{family} suit {suit}, shade {group}, color {index} requires RGB5 channels 0..31.");
-                    }
-                    shade[index] = color.ToRgbColor();
-                }
+                string place = $"{family} suit {suit}, shade {group}";
+                CoreAssets.RgbColor[] shade = ReadShade(groups[group], place);
                 // If an equal family, suit and shade key is already present, the read fails
                 // instead of overwriting the existing shade.
                 if (!destination.TryAdd(new(family, suit, group), shade))
                 {
-                    throw new InvalidDataException($"Duplicate full-body palette {family} suit {suit}, shade {group}.");
+                    throw new InvalidDataException($"Duplicate full-body palette {place}.");
                 }
             }
         }
+    }
+
+    // Checks and converts one palette row. Error messages start with place, which names the shade.
+    private static CoreAssets.RgbColor[] ReadShade(PaletteRgb5[]? row, string place)
+    {
+        if (row is null || row.Length != SamusFullBodyCycleColorFormat.ColorsPerPalette)
+        {
+            throw new InvalidDataException($"{place} requires sixteen colors.");
+        }
+        CoreAssets.RgbColor[] shade = new CoreAssets.RgbColor[row.Length];
+        for (int index = 0; index < row.Length; index++)
+        {
+            PaletteRgb5 color = row[index];
+            // A null entry fails the pattern, just like a channel below 0 or above 31.
+            if (color is not { Red: >= 0 and <= 31, Green: >= 0 and <= 31, Blue: >= 0 and <= 31 })
+            {
+                throw new InvalidDataException($"{place}, color {index} requires RGB5 channels 0..31.");
+            }
+            shade[index] = color.ToRgbColor();
+        }
+        return shade;
     }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
